The opening-balance self-test mostly proves that the happy path works, and says little about what each stage must refuse or leave alone. It never tries to prepare drafts with a hash from another plan, never confirms that drafts stay out of inventory and settlements, and trusts the replay's own counters. Its immutability check accepts any SQLite error as a refusal, even a mistyped column. Those gaps should be closed, including staged lines of other kinds and deletion, with stored rows confirmed unchanged. Existing checks and messages stay.

The self-test walks one request from preview to a repeated application, and most of its assertions describe what must appear at each stage. What is thin is the opposite half: what must not happen. For an import whose whole point is a controlled gate between drafts and posted books, those negative facts carry as much weight as the positive ones, so I want each stage to prove its boundary as well as its result.

The clearest weakness is the immutability check. It runs one raw UPDATE on the financial lines and sets tamperRejected inside a catch of SqliteException, with no look at why SQLite objected. Every SQLite failure therefore counts as proof of immutability. That includes failures that have nothing to do with protection, such as a column that no longer exists or a locked database, and it includes a failure to open the connection, since the open sits inside the same try.

Suppose a later migration renames amount_minor. The statement then fails to compile with primary error code 1, the present catch sets tamperRejected to true, and the test goes on as if the row had been defended. Under the new check only primary code 19, the constraint code, counts as a refusal. Code 1 does not match the filter, so the SqliteException leaves the test and names the missing column. With the schema intact and a trigger raising an abort, the code is 19 and the statement passes just as it does today.

I considered matching on the error text, but the wording belongs to the schema and would tie the test to a phrase. The extended code for triggers, 1811, would be stricter still, yet it would also insist that protection is built from triggers, which is probably true but is not this test's business. The primary code separates a refused write from a broken statement, and that is the distinction missing now. The limit I accept is that a check or foreign-key constraint also reports 19.

The same check covers only lines whose line_kind is Financial. The filter itself implies other kinds share the table, and the stock line is probably among them. I repeat the update for everything that is not Financial, and I add a delete of all the batch's lines, because a staging table that refuses changes but allows removal is not immutable. If no non-financial rows exist, that update touches nothing, raises nothing and is reported as accepted, so an empty match cannot pass silently.

A refusal alone still says nothing about the rows afterwards, so I take a snapshot of the batch's line count and the sum of amount_minor before the writes and compare it after them. One string holding both values is enough: a deleted row moves the count, and an incremented amount moves the sum. I compare with the earlier snapshot instead of a fixed total, since a fixed number would need this test to know how balancing and stock amounts are stored.

The next gap is the plan hash. The comment ahead of the Prepare step says the drafts come from the plan that was just checked, but the test only ever offers the matching hash. An implementation that ignored the argument would pass unnoticed. I want a case where the hash is real but belongs to a different plan.

To get such a hash I preview a second request that holds only the 10000 cash debit, with the same organization, date, currency and memo. That gives a well-formed value that the service itself produced, so a refusal cannot be put down to a malformed string. Inventing a string of the right length would be shorter, but a format check could reject it and the binding would stay untested. Before using it I require that the two hashes differ and that previewing the first request again returns the same hash as before, because the binding means nothing unless both hold.

The rejected Prepare uses the same request object and the same timestamp that the valid one uses right afterwards, so the hash is the only thing that differs between the refused call and the accepted one. I catch any exception there, because the exception type the service picks for a mismatch still has to be checked and this test should not pin it. Taken alone, such a broad catch would repeat the fault I am fixing in the immutability check. The successful preparation that follows makes up for it, and so does the requirement that the organization's accounting document count stays where it was.

Drafts are the third boundary. After preparation the test confirms that the documents are linked and still Draft, but it does not look at the projections. If preparation wrote an inventory movement early and application then wrote none, the later count of 1 would still be satisfied and the premature write would go unseen. Requiring 0 movements and 0 obligations before application closes that: with one early movement the present lines pass, while the new lines stop before Apply with a message about unposted drafts.

The replay has a similar blind spot. It checks the returned PostedDocumentCount, SettlementEvidenceCount and ReconciliationStatus, all of which the service reports about itself. If a second application duplicated the obligations while reporting 0 and 0 and Match, four obligation rows would exist and the present condition would be content. The new check reads the tables again and requires 1 movement and 2 obligations, so the value 4 throws. The same two counts are now needed at three moments, so I move each query into a small helper and keep the existing conditions and messages as they are.

The raw writes also go through one helper that takes the statement and a short description of the action. For the original update the description yields exactly the text thrown today, and the other two cases get their own wording, so a failure says which write got through. The connection opens outside the try there, so a failure to open is no longer mistaken for protection. A helper suits this better than three copies of the block, since the copies could drift apart in how they judge an error.

Nothing changes for whoever runs the self-test: it takes no arguments and returns quietly when all is well. The difference is that it can now fail where it used to pass, and an unrelated SQLite error during the raw writes surfaces as itself. The delete case and the non-financial update rest on protection that is probably there but still has to be checked against the schema. If either write is accepted, that is a finding about the staging table and no reason to soften the test.

These are assertions in a test, so the useful confirmation is that each one can fail. Ignoring the hash, projecting at draft time, duplicating a projection on replay, and dropping the protection against updates or deletes should each stop the run at its own message. The order matters too: the foreign hash comes before the valid preparation and the zero counts before application, because afterwards neither would isolate the stage it is meant to describe.

@@ -149,6 +149,41 @@
                 plan.PlanSha256.Length != 64)
                 throw new InvalidOperationException("Opening-balance preview/grouping/balancing changed.");
 
+            // The other request keeps only the cash line, so its hash is genuine and well formed
+            // but belongs to a different plan.
+            var otherRequest = new OpeningBalanceImportRequest
+            {
+                OrganizationId = organizationId,
+                AsOfDateLocal = asOf,
+                CurrencyCode = "UAH",
+                Memo = "Перенесення перевірених залишків",
+            };
+            otherRequest.FinancialLines.Add(new OpeningBalanceFinancialInput
+            {
+                AccountId = cash.AccountId,
+                Side = "Debit",
+                AmountMinor = 10000L,
+                DimensionTypeCode = "CashAccount",
+                DimensionValueStableUid = cashUid,
+            });
+            var otherPlan = runtime.OpeningBalances.Preview(otherRequest);
+            if (otherPlan.PlanSha256 == plan.PlanSha256 ||
+                runtime.OpeningBalances.Preview(request).PlanSha256 != plan.PlanSha256)
+                throw new InvalidOperationException("Opening-balance plan hash does not identify its request.");
+            const string documentCountSql = "SELECT COUNT(*) FROM accounting_documents WHERE organization_id=@id;";
+            var documentsBefore = Count(runtime, documentCountSql, organizationId);
+            var foreignHashRejected = false;
+            try
+            {
+                runtime.OpeningBalances.Prepare(request, otherPlan.PlanSha256, null, occurred.AddSeconds(1));
+            }
+            catch (Exception)
+            {
+                foreignHashRejected = true;
+            }
+            if (!foreignHashRejected || Count(runtime, documentCountSql, organizationId) != documentsBefore)
+                throw new InvalidOperationException("Opening-balance drafts were prepared from another plan's hash.");
+
             // Prepare takes the preview's hash, so the drafts come from the plan that was just
             // checked. Every one of the four documents must link to an accounting document that is
             // still a Draft.
@@ -156,6 +191,10 @@
             if (batch.Status != "Prepared" || batch.Documents.Count != 4 ||
                 batch.Documents.Any(x => !x.AccountingDocumentId.HasValue || x.DocumentStatus != "Draft"))
                 throw new InvalidOperationException("Opening-balance drafts were not prepared exactly.");
+
+            // Drafts must stay out of the projections until the batch is applied.
+            if (MovementCount(runtime, organizationId) != 0L || ObligationCount(runtime, organizationId) != 0L)
+                throw new InvalidOperationException("Unposted opening-balance drafts reached the projections.");
 
             // The batch is read again after Apply so its event list includes the application
             // events.
@@ -168,9 +207,9 @@
                 applied.ReconciliationStatus != "Match" || batch.Events.Count < 6)
                 throw new InvalidOperationException("Opening-balance controlled application/evidence/reconciliation failed.");
             // The single stock line should produce exactly one inventory movement.
-            if (Count(runtime, "SELECT COUNT(*) FROM inventory_movements m JOIN accounting_documents d ON d.id=m.accounting_document_id WHERE d.organization_id=@id AND d.document_type='StockOpeningBalance';", organizationId) != 1L)
+            if (MovementCount(runtime, organizationId) != 1L)
                 throw new InvalidOperationException("Stock opening balance did not project inventory.");
-            if (Count(runtime, "SELECT COUNT(*) FROM counterparty_settlement_obligations WHERE organization_id=@id;", organizationId) != 2L)
+            if (ObligationCount(runtime, organizationId) != 2L)
                 throw new InvalidOperationException("Counterparty opening balances did not project two obligations.");
 
             // Applying the same batch again must post nothing and add no evidence, and
@@ -179,6 +218,9 @@
             if (replay.PostedDocumentCount != 0 || replay.SettlementEvidenceCount != 0 ||
                 replay.ReconciliationStatus != "Match")
                 throw new InvalidOperationException("Opening-balance replay was not idempotent.");
+            // The replay's own counters are not enough, so the stored projections are counted again.
+            if (MovementCount(runtime, organizationId) != 1L || ObligationCount(runtime, organizationId) != 2L)
+                throw new InvalidOperationException("Opening-balance replay changed the stored projections.");
             // OpeningBalanceConfirmed is false here, so a Pass on the OPENING step must come from
             // the applied batch itself.
             var firstRun = runtime.FirstRun.Assess(new AccountingFirstRunRequest
@@ -191,23 +233,18 @@
                 firstRun.Steps.Single(x => x.Code == "OPENING").Result != "Pass")
                 throw new InvalidOperationException("Applied opening batch did not satisfy first-run readiness.");
 
-            // The raw UPDATE must fail with a SqliteException. Any other exception type escapes
-            // Run and fails the test.
-            var tamperRejected = false;
-            try
-            {
-                using var connection = runtime.Connections.Open();
-                using var command = connection.CreateCommand();
-                command.CommandText = "UPDATE opening_balance_batch_lines SET amount_minor=amount_minor+1 WHERE batch_id=@id AND line_kind='Financial';";
-                command.Parameters.AddWithValue("@id", batch.Id);
-                command.ExecuteNonQuery();
-            }
-            catch (SqliteException)
-            {
-                tamperRejected = true;
-            }
-            if (!tamperRejected)
-                throw new InvalidOperationException("Immutable opening-balance line accepted an update.");
+            // Every raw write must be refused, and the line count and amount total must read the
+            // same afterwards.
+            const string stagedLinesSql = "SELECT COUNT(*) || '/' || COALESCE(SUM(amount_minor),0) FROM opening_balance_batch_lines WHERE batch_id=@id;";
+            var stagedLines = Scalar(runtime, stagedLinesSql, batch.Id);
+            RequireLineWriteRejected(runtime, "UPDATE opening_balance_batch_lines SET amount_minor=amount_minor+1 WHERE batch_id=@id AND line_kind='Financial';",
+                batch.Id, "an update");
+            RequireLineWriteRejected(runtime, "UPDATE opening_balance_batch_lines SET amount_minor=amount_minor+1 WHERE batch_id=@id AND line_kind<>'Financial';",
+                batch.Id, "an update of a non-financial line");
+            RequireLineWriteRejected(runtime, "DELETE FROM opening_balance_batch_lines WHERE batch_id=@id;",
+                batch.Id, "a delete");
+            if (Scalar(runtime, stagedLinesSql, batch.Id) != stagedLines)
+                throw new InvalidOperationException("Rejected writes still changed opening-balance lines.");
             // A batch that is already applied must not appear among pending recoveries.
             if (runtime.OpeningBalanceRecovery.RecoverPending(100, null, occurred.AddSeconds(4)).Items.Count != 0)
                 throw new InvalidOperationException("Applied opening batch remained in recovery queue.");
@@ -239,6 +276,34 @@
             throw new InvalidOperationException("Could not seed " + type + " analytic.");
     }
 
+    /// <summary>
+    /// Only SQLite's constraint error (primary code 19) counts as a refusal. Any other
+    /// SqliteException, such as one for a missing column, escapes Run and fails the test.
+    /// </summary>
+    private static void RequireLineWriteRejected(AccountingRuntimeComposition runtime, string sql,
+        long batchId, string action)
+    {
+        using var connection = runtime.Connections.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        command.Parameters.AddWithValue("@id", batchId);
+        try
+        {
+            command.ExecuteNonQuery();
+        }
+        catch (SqliteException ex) when (ex.SqliteErrorCode == 19)
+        {
+            return;
+        }
+        throw new InvalidOperationException("Immutable opening-balance line accepted " + action + ".");
+    }
+
+    private static long MovementCount(AccountingRuntimeComposition runtime, long organizationId) =>
+        Count(runtime, "SELECT COUNT(*) FROM inventory_movements m JOIN accounting_documents d ON d.id=m.accounting_document_id WHERE d.organization_id=@id AND d.document_type='StockOpeningBalance';", organizationId);
+
+    private static long ObligationCount(AccountingRuntimeComposition runtime, long organizationId) =>
+        Count(runtime, "SELECT COUNT(*) FROM counterparty_settlement_obligations WHERE organization_id=@id;", organizationId);
+
     private static string Scalar(AccountingRuntimeComposition runtime, string sql, long id)
     {
         using var connection = runtime.Connections.Open();
